A combatant built from level data silently drops any behaviour whose type its constructor does not recognise. If a level entry names an unknown or misplaced type for hitpoints, movement, combat or any other slot, that slot stays null and the unit simply lacks the behaviour. For example, a troop may never move, or a tower may be untargetable by damage. Only a null type should mean "no component". Any other unrecognised type should stop construction with a clear error. That error should name the level, every offending slot, the type it named and the types that are accepted, and it should come before any component is created.

Today the constructor of SimCombatant reads data[level] for each behaviour slot and compares the slot's type against typeof of each component it knows. It builds the component on a match and otherwise does nothing. The constructor's own summary states the consequence: a type that the chains do not list leaves that slot null without error. InitCombat says the same for combat, where any type other than the five it lists leaves Combat null and Tick then skips combat. Null and unrecognised are treated identically, even though they mean very different things in the data.

A null type is the legitimate way for a level entry to say "this combatant has no movement" or "no bonus". The whole class is written around that: Tick guards every slot, ToString prints "none" for missing hitpoints, and GetMovementDirection returns GridVector.zero without movement. A non-null type that matches nothing is almost certainly a data mistake. Examples are a component type put in the wrong slot, a type that exists in code but was never wired into these chains, or a renamed class. In that case the combatant is still constructed and looks healthy, but it is missing a behaviour. Because the rest of the program tolerates null slots, the mistake has no immediate symptom. Missile targeting checks target.Hitpoints for null and probably just skips damage. A troop with no Movement reports a zero direction to collision and stands still. The error shows up only as odd gameplay.

What I want is for the constructor to keep its current meaning for null types and to reject every non-null type it cannot build. The error should be informative enough to fix the data without reading this class. It should name the level and each offending slot, along with the type that slot named and the types the slot accepts.

The most local way to do this would be to append an else branch to every chain that throws when the slot's type is not null. I am not doing that, because of when it would throw. The chains run after SyncCombat and CollisionComponent have already been given this. Several components receive this in their constructors, and DeathActionSpawnTroop also receives the simulation. I have not checked whether any of those constructors register the combatant somewhere. That needs confirming, but if one does, throwing halfway through the chains would leave a half-built combatant referenced from live state. Throwing from the middle would also report only the first bad slot, so a level entry with two mistakes would need two rounds to fix.

Instead I validate first. A new static ValidateComponentTypes(data, level) runs as the very first statement of the constructor, before SyncCombat is created. It walks every slot that the constructor and InitCombat read: DeathAction, Hitpoints, Targeting, Movement, Counter, CreateCardCurrency, Aura, Bonus, SpawnTroopComponent and Combat. For each slot it hands the named type and the list of accepted types to a small helper, CheckComponentType. The helper ignores a null type, accepts a type found in the list, and otherwise records a line such as "Movement is Targeting but must be one of NavMapMovement". After all slots are checked, the method throws a single System.ArgumentException for parameter "data" if anything was recorded. The message starts with "Combatant data for level N names unsupported component types:" and joins the recorded lines with "; ". Nothing is built in that case, so no partially initialised combatant can escape.

The obvious cost is that the accepted-type lists now exist twice, once in the validation and once in the construction chains. A table-driven factory would remove the duplication, but it would replace every chain with generic delegate maps. That is a far bigger and riskier change to the shape of this class than the problem needs. The duplication also fails safe. If someone adds a new type to a chain but forgets the validation list, construction throws with a message naming that type, so the mismatch is found the first time that data is used rather than hidden. The summary on the new method says the lists must be kept in step with the chains.

The matching must behave exactly like the chains, or validation could disagree with construction. The chains use == on System.Type, which is an exact match, so a subclass of an accepted component does not count. The helper uses System.Array.IndexOf over the accepted types, and for runtime types Equals is that same exact comparison. HitpointsDecaying is accepted because it is listed explicitly, not because of any relationship to Hitpoints. The typeof expressions in the new method are the same ones the constructor already uses, such as typeof(Hitpoints) and typeof(FreezeAura) alongside the fields of those names. They resolve to the types in the same way there.

I make ValidateComponentTypes public as well as static. It needs no instance, and code that loads combatant data can probably call it for each level up front instead of waiting for a spawn. It only reads data[level], which the constructor reads anyway, so calling it has no side effects. The message uses Type.Name, which is readable and enough to find the class in this namespace. The supported names are built with a plain loop and string.Join over a string array. The problem list is turned into an array before joining, so nothing depends on newer Join overloads.

Two worked examples pin the behaviour down. Suppose a troop level has Hitpoints set to typeof(HitpointsDecaying), Combat set to typeof(MeleeCombat), Movement set to typeof(NavMapMovement), and every other slot null. Today that builds HitpointsDecaying, MeleeCombat and NavMapMovement and leaves the rest null. With the change, every check passes, and exactly the same components are built in the same order.

Now suppose level 1 has Movement set to typeof(Targeting) by mistake and Aura set to typeof(ChargeBonus). Today Movement and FreezeAura both stay null. The troop never moves, its aura never ticks, and nothing complains. With the change, the constructor throws an ArgumentException whose message reads "Combatant data for level 1 names unsupported component types: Movement is Targeting but must be one of NavMapMovement; Aura is ChargeBonus but must be one of FreezeAura". It throws before SyncCombat is created.

There is one edge I cannot settle from this class alone. Some existing data might intentionally store a non-null type in a slot as a kind of "none" marker, or rely on an unlisted type being ignored. I read the comments in this class as treating null as the only way to omit a component, but the combatant data should be checked before this lands, because such data would now fail to construct. Level bounds are outside this change. data[level] is indexed the same way as before, only one call earlier.

Several comments become false and need mending. The file header says any slot can stay null, and it now needs to say that only a null type leaves a slot empty and that an unmatched type throws before anything is built. The constructor summary's "leaves that slot null without error" has to go. InitCombat's summary must say that a null type leaves Combat null and that other types have already been rejected. The SyncCombat comment, "always created, before any other", stays true because validation creates no component. The remarks about Hitpoints possibly being null and movement being silently ignored also still hold.

A test should cover several cases. It should build a combatant whose level entry mixes null slots with accepted types and assert the same components as before. It should construct with one misplaced type and assert an ArgumentException whose message names the level, the slot, the bad type and the accepted names. It should use two bad slots and assert that both appear in one message. It should also assert that HitpointsDecaying and each of the five combat types pass validation, so the duplicated lists cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared base for towers and troops in the combat simulation. The constructor reads
  * the per-level entry data[level] and builds a component for each behaviour slot only when that
- * entry names a matching type, so any slot can stay null. Tick then drives the non-null components
- * in a fixed order each simulation step. The collision system reads the entity through
+ * entry names a matching type, so any slot whose type is null stays null. A slot that names a type
+ * with no matching component here makes the constructor throw before anything is built. Tick then
+ * drives the non-null components in a fixed order each simulation step. The collision system reads
+ * the entity through
  * ICollisionEntity members such as Mass, GetSimPosition and GetMovementDirection. The shown
  * subclasses set position and faction after this constructor returns.
  */
@@ -46,10 +48,14 @@
 
         /// <summary>
         /// Every data[level] lookup uses the same level, so all components come from one level
-        /// entry; a type that the chains below do not list leaves that slot null without error.
+        /// entry. The slot types are checked first by ValidateComponentTypes: a null type leaves its
+        /// slot null, while a type that the chains below do not list throws an ArgumentException
+        /// before SyncCombat or any other component is created.
         /// </summary>
         public SimCombatant(ZeusSimulation simulation, CombatantData data, int level)
         {
+            ValidateComponentTypes(data, level);
+
             this.SyncCombat = new SyncCombat(this);
 
             this.level = level;
@@ -159,8 +165,8 @@
         }
 
         /// <summary>
-        /// Picks at most one combat component from five types; any other type leaves Combat null,
-        /// and Tick then skips combat.
+        /// Picks at most one combat component from five types. A null type leaves Combat null, and
+        /// Tick then skips combat; any other type was already rejected by ValidateComponentTypes.
         /// </summary>
         private void InitCombat(CombatantData data, int level)
         {
@@ -184,6 +190,72 @@
             {
                 this.Combat = new CombatDrainBeam(this, data[level].CombatDrainBeamData);
             }
+        }
+
+        /// <summary>
+        /// Checks every behaviour slot of data[level] without building anything. A slot whose type
+        /// is null is fine and stays empty; a slot naming a type that the construction chains do not
+        /// handle is recorded, and all recorded slots are reported together in one ArgumentException.
+        /// The accepted types below must be kept in step with the chains in the constructor and
+        /// InitCombat.
+        /// </summary>
+        public static void ValidateComponentTypes(CombatantData data, int level)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            CheckComponentType(problems, "DeathAction", data[level].DeathAction,
+                typeof(FixedDeathDamage), typeof(AOEDeathDamage), typeof(DeathActionSpawnTroop));
+            CheckComponentType(problems, "Hitpoints", data[level].Hitpoints,
+                typeof(Hitpoints), typeof(HitpointsDecaying));
+            CheckComponentType(problems, "Targeting", data[level].Targeting,
+                typeof(Targeting));
+            CheckComponentType(problems, "Movement", data[level].Movement,
+                typeof(NavMapMovement));
+            CheckComponentType(problems, "Counter", data[level].Counter,
+                typeof(DeathCounter));
+            CheckComponentType(problems, "CreateCardCurrency", data[level].CreateCardCurrency,
+                typeof(CreateCardCurrency));
+            CheckComponentType(problems, "Aura", data[level].Aura,
+                typeof(FreezeAura));
+            CheckComponentType(problems, "Bonus", data[level].Bonus,
+                typeof(ChargeBonus));
+            CheckComponentType(problems, "SpawnTroopComponent", data[level].SpawnTroopComponent,
+                typeof(SpawnTroopComponent));
+            CheckComponentType(problems, "Combat", data[level].Combat,
+                typeof(CombatLaunchMissile), typeof(MeleeCombat), typeof(MeleeAoeCombat),
+                typeof(CombatChargeBeam), typeof(CombatDrainBeam));
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Combatant data for level {0} names unsupported component types: {1}",
+                    level, string.Join("; ", problems.ToArray())), "data");
+            }
+        }
+
+        /// <summary>
+        /// Records the slot in problems when its type is neither null nor one of the supported
+        /// types. Matching is exact, like the == comparisons in the construction chains.
+        /// </summary>
+        private static void CheckComponentType(System.Collections.Generic.List<string> problems, string slot, System.Type type, params System.Type[] supported)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            if (System.Array.IndexOf(supported, type) >= 0)
+            {
+                return;
+            }
+
+            var supportedNames = new string[supported.Length];
+            for (int i = 0; i < supported.Length; i++)
+            {
+                supportedNames[i] = supported[i].Name;
+            }
+
+            problems.Add(string.Format("{0} is {1} but must be one of {2}", slot, type.Name, string.Join(", ", supportedNames)));
         }
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ZeusSimulation));
